Live streams are always requested as H.264. A live media configuration can supply its own stream parameters, but if one of them is `videocodec`, the URL asks for H.264 as well as the configured codec, and what the camera makes of that is anyone's guess. A configuration should be able to choose the codec, for example `h265`, and the live URL should then name that codec and no other. Configurations that name no codec, or leave it blank, should get H.264. URLs for configurations without a codec entry must stay exactly as they are.

`AddVideoParameters` starts by adding `videocodec` with the literal `h264`, then walks through `GetUrlStreamParameters()` and adds every pair it finds. It never looks at the key. The codec is therefore a fixed statement rather than a default, and a configuration has no way to take it back. All it can do is add a second opinion to the same query.

Suppose the configuration yields `resolution` = `1280x720` and `videocodec` = `h265`. Under the present lines the video part of the query reads `videocodec=h264&resolution=1280x720&videocodec=h265`. The same name appears twice with different values. A camera may take the first, take the last or refuse the request, and nothing in this code settles which. I want the URL to be unambiguous before it leaves the builder.

With the new lines the same configuration gives `videocodec=h265&resolution=1280x720`. A configuration holding only `resolution` = `1280x720` gives `videocodec=h264&resolution=1280x720`, character for character what it gives now. That second case matters most, because it is probably what nearly every existing configuration looks like, and none of those streams should notice anything.

The configuration is the right place to take the choice from. It already carries the parameters of the live stream, and the builder already reads them, so no signature has to change. An extra argument on `CreateLiveUrl` would have to go through `IRtspUrlBuilder` and every caller as well, and it would leave two sources for one setting. The `videocodec` entry would still need handling even then.

The reason the default cannot be withdrawn lies in `UrlQueryParts`. Its list holds finished `name=value` strings, so once a pair is in, its name is no longer available except by parsing the text again. I prefer to keep the name and the value as a pair and join them in `ToString`. The format call is the same one with the same culture and the same arguments, only made later, so anything that just calls `Add` gets the same text in the same order.

On top of that I give `UrlQueryParts` a `Set` method that replaces the value of a parameter already present, or adds the parameter when it is not there. Replacing in place keeps `videocodec` where it stands today, ahead of the configured stream parameters. I could instead search the configuration for a codec first and add the default only if none turns up, but that means going over the parameters twice or holding the result back, and a replaceable default reads more directly.

I deliberately do not send every configured parameter through `Set`. `Add` permits repeated names today, and a configuration might repeat some other parameter on purpose. It might also carry a name that the builder has already put in the query, and quietly overriding that would be a different decision with its own consequences. Only the codec has a default in `AddVideoParameters` that is meant to give way, so only the codec gets the special treatment, and all other pairs still go through `Add` in their original order.

A blank codec needs a decision. An entry `videocodec` with an empty value currently produces `videocodec=h264&videocodec=`. Replacing the default with nothing would send `videocodec=` on its own, which is worse than not having the feature. An empty or whitespace value does not name a codec, so I leave H.264 in place and drop the blank entry. The query then contains just `videocodec=h264`, which is also the most likely intention of someone who left the setting empty.

I compare the name without regard to case. If a configuration spells it `VideoCodec`, an exact comparison would let it through as an ordinary parameter and bring back the doubled codec in a form that is harder to spot. `Set` keeps the spelling of the name already in the query, so the URL still says `videocodec` in lower case. The value is passed on exactly as configured. I do not check it against a list of known codecs, since which ones work depends on the camera. If the configuration names the codec twice, the last non-blank value wins.

The name `videocodec` is now needed both when the default is added and when a configured key is compared, so it becomes a constant, and `h264` becomes one beside it. That makes it plain that H.264 is a default and not a rule. The documentation of `CreateLiveUrl` should say so too, because someone filling in a configuration has to know that naming a codec has an effect and that leaving it out is safe.

One thing lies outside this change and still has to be checked: whether the receiving side can decode what a configuration asks for. Until now a configured codec could at best compete with H.264, so the player may well have been set up with H.264 alone in mind. The builder should not guard against that, as it only words the request, but anyone who puts `h265` into a configuration should first confirm that the rest of the pipeline handles it.

Tests should pin the query text for a configuration without a codec, including the order of the parameters, since that is the promise to existing streams. Next come a configured `h265`, with a check that `videocodec` occurs exactly once, then an empty value and a whitespace value that both fall back to `h264`, and a key in mixed case. A repeated parameter other than the codec should still appear twice. For `UrlQueryParts` itself, `Set` on a name not yet present should behave like `Add`, and `Set` on a present name should keep its position.

@@ -11,6 +11,20 @@
     /// </summary>
     internal class RtspUrlBuilder : IRtspUrlBuilder
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the url parameter that selects the video codec.
+        /// </summary>
+        private const string VideoCodecParameter = "videocodec";
+
+        /// <summary>
+        /// Video codec to request when the live media configuration does not name one.
+        /// </summary>
+        private const string DefaultVideoCodec = "h264";
+
+        #endregion
+
         #region IRtspUrlBuilder Members
 
         /// <summary>
@@ -21,6 +35,10 @@
         /// <param name="videoSourceIndex">The video source index.</param>
         /// <param name="liveMediaConfiguration">The live media configuration.</param>
         /// <returns>Live RTSP URL.</returns>
+        /// <remarks>
+        /// The stream is requested as H.264 unless the stream parameters of the live media configuration
+        /// name another video codec. A blank codec counts as not named.
+        /// </remarks>
         public Uri CreateLiveUrl(string address, int httpPort, int videoSourceIndex, ILiveMediaConfiguration liveMediaConfiguration)
         {
             Parameter.RequiresNotNull(address);
@@ -83,11 +101,22 @@
         /// <param name="liveMediaConfiguration">The live media configuration.</param>
         private static void AddVideoParameters(UrlQueryParts queryParts, ILiveMediaConfiguration liveMediaConfiguration)
         {
-            // Use H.264 encoding.
-            queryParts.Add("videocodec", "h264");
+            // Ask for the default codec; the configuration may name another one below.
+            queryParts.Add(VideoCodecParameter, DefaultVideoCodec);
             foreach (KeyValuePair<string, string> stream in liveMediaConfiguration.GetUrlStreamParameters())
             {
-                queryParts.Add(stream.Key, stream.Value);
+                if (!string.Equals(stream.Key, VideoCodecParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    queryParts.Add(stream.Key, stream.Value);
+                    continue;
+                }
+
+                // A stream has a single codec, so replace the default instead of asking for both.
+                // A blank value does not name a codec and leaves the default in place.
+                if (!string.IsNullOrWhiteSpace(stream.Value))
+                {
+                    queryParts.Set(VideoCodecParameter, stream.Value);
+                }
             }
         }
 
@@ -102,9 +131,9 @@
         #region Fields
 
         /// <summary>
-        /// Url parts.
+        /// Url parts, as parameter names and values in the order they are written.
         /// </summary>
-        private readonly List<string> parts = new List<string>();
+        private readonly List<KeyValuePair<string, string>> parts = new List<KeyValuePair<string, string>>();
 
         #endregion
 
@@ -117,7 +146,7 @@
         /// <param name="value">Url parameter value.</param>
         public void Add(string parameter, string value)
         {
-            this.parts.Add(string.Format(CultureInfo.InvariantCulture, "{0}={1}", parameter, value));
+            this.parts.Add(new KeyValuePair<string, string>(parameter, value));
         }
 
         /// <summary>
@@ -131,6 +160,26 @@
         }
 
         /// <summary>
+        /// Set url parameter. Replaces the value if the parameter is already present, otherwise adds it.
+        /// </summary>
+        /// <param name="parameter">Url parameter, compared without regard to case.</param>
+        /// <param name="value">Url parameter value.</param>
+        public void Set(string parameter, string value)
+        {
+            int index = this.parts.FindIndex(
+                part => string.Equals(part.Key, parameter, StringComparison.OrdinalIgnoreCase));
+
+            if (index < 0)
+            {
+                this.Add(parameter, value);
+                return;
+            }
+
+            // Keep the position and the spelling of the parameter that is already present.
+            this.parts[index] = new KeyValuePair<string, string>(this.parts[index].Key, value);
+        }
+
+        /// <summary>
         /// The to string.
         /// </summary>
         /// <returns>
@@ -138,7 +187,10 @@
         /// </returns>
         public override string ToString()
         {
-            return string.Join("&", this.parts);
+            return string.Join(
+                "&",
+                this.parts.ConvertAll(
+                    part => string.Format(CultureInfo.InvariantCulture, "{0}={1}", part.Key, part.Value)));
         }
 
         #endregion
